The presenter helpers spell out the same decisions more than once. Choosing between an upgraded copy and the original path tests the same file for existence twice, the held document is assigned on two separate paths, and the busy and not-busy methods each repeat the same pair of flags. Anyone changing one of these rules has to find and adjust every copy, and a missed one leaves the state inconsistent. Please simplify these helpers so each rule is stated once. Callers should keep the same methods, the same chosen paths and documents, and the same busy behaviour.

The helpers are small, but several of them state one rule in two places. The clearest case is the path choice. FindUpgradedFile builds the temp path, returns null if no file is there, and returns the path if one is. GetTempOrCurrentFilepath then takes that answer and runs File.Exists on it again. The comment there explains that File.Exists returns false for null, so the second test is really a null test written as a trip to the file system. It can only disagree with the first if the file disappears between the two calls.

I want FindUpgradedFile to own the question of existence and GetTempOrCurrentFilepath to own only the preference. The first becomes a single conditional return, with its promise written down: the result is either a path that existed when checked, or null. The second then becomes that result with ViewModel.Filepath as the fallback through the null-coalescing operator. The preference for the upgraded copy reads directly from the expression, and the explanation about passing null to File.Exists is no longer needed.

Two inputs show that the outcome holds. Take a view model path of C:\content\door.rfa with no upgraded copy on disk. Today FindUpgradedFile gives null, File.Exists(null) gives false, and the original path comes back; afterwards null falls through the coalescing operator to the same C:\content\door.rfa. If the upgraded copy exists, today both tests succeed and the temp path is returned; afterwards the single test succeeds and the same temp path is returned, with one file system call fewer.

The one theoretical difference is a copy deleted in the instant between the two present checks. Today that falls back to the original path, while the new form hands out the temp path. I accept this, because the second check never gave a real guarantee: the file can just as well vanish right after it, before the caller opens anything. Keeping a redundant test for that window would suggest a safety that is not there.

The document lookup has a similar shape. When FindOpenDocumentByName returns something, the code stores it in _fromDocument, copies its PathName into the view model and returns early; otherwise it falls through to a second assignment from OpenDocumentFile. I prefer one assignment that says the held document is the open one or, failing that, a freshly opened one. The path sync follows as its own condition, and the early return goes away.

Two details of that block need care. The field is assigned before the view model path changes, and I keep that order, because a setter on the view model probably notifies listeners, and if reading PathName throws, the field should already hold the found document as it does now. The sync also stays limited to the reused document. Syncing after OpenDocumentFile as well would remove the condition, but it would write to the view model in a case where nothing is written today, so I leave that alone. Because the coalescing operator evaluates its right side only when needed, a document that is already open is still never opened a second time.

The check for a document that is already held compares with null and then reads IsValidObject, writing the field once with this and once without. A null-conditional read compared with true says the same thing in one step. For a null field the expression yields null, which is not equal to true, so the lookup proceeds; for an invalidated document it yields false, with the same effect; for a valid one it yields true and the method returns. The check remains inside the try, so any exception from it is handled exactly as before.

SetBusy and SetNotBusy are mirror images: each writes the shared loading flag on RevitApp and then ViewModel.IsBusy, one with true and the other with false. If a third piece of busy state ever appears, it has to be added to both, and forgetting the second leaves the plugin stuck busy. I move the two writes into one private method that takes the value and let both existing methods call it. I keep both names because other parts of the presenter call them, and a bare boolean at those call sites would read worse. The order of the writes stays the same, and the comment about undoing SetBusy stays with it, since nothing clears the flags automatically afterwards either.

I considered a disposable scope that would clear the busy state on exit. It would remove the need for pairing altogether, but it would mean changing the callers, and some of them probably begin and end the busy state in different methods. That is a change of design rather than a removal of repetition, so it does not belong here.

A test should pin down the path choice first: a missing upgraded copy yields the view model path, and a present one yields the temp path. FindUpgradedFile itself should still return null for a missing copy, because other callers use it directly. For the document, a reused one should update the view model path and a newly opened one should leave it untouched, while a valid held document should trigger no lookup. For the busy state, both flags should be true after SetBusy and false after SetNotBusy. The document cases need a running Revit session, so they are probably checked by hand.

@@ -26,20 +26,18 @@
             {
                 // A document that is already held is kept for as long as Revit still reports it as
                 // valid; only a closed or invalidated one is looked up again.
-                if (this._fromDocument != null && _fromDocument.IsValidObject)
+                if (_fromDocument?.IsValidObject == true)
                     return;
             
                 // A document Revit already has open is reused instead of being opened a second
                 // time, and the view model path is then synced to that document's actual path.
                 var doc = FindOpenDocumentByName(application, ViewModel.FileType, ViewModel.Filepath);
+                _fromDocument = doc ?? application.Application.OpenDocumentFile(ViewModel.Filepath);
+
+                // Only a reused document can differ from the requested path; a newly opened one was
+                // opened from that very path.
                 if (doc != null)
-                {
-                    _fromDocument = doc;
                     ViewModel.Filepath = doc.PathName;
-                    return;
-                }
-
-                _fromDocument = application.Application.OpenDocumentFile(ViewModel.Filepath);
             }
             catch (Exception e)
             {
@@ -53,12 +51,10 @@
         {
             var fileName = Path.GetFileName(fullPathName);
             var tempFilename = RevitApp.CreateTempUpgradePath(avaid, fileName);
-            if (!File.Exists(tempFilename))
-            {
-                return null;
-            }
 
-            return tempFilename;
+            // Callers rely on this being either a path that existed when checked, or null, so they
+            // do not have to test the file again.
+            return File.Exists(tempFilename) ? tempFilename : null;
         }
         private bool IsLessThanMaxUpgradeSize(long length)
         {
@@ -68,29 +64,29 @@
 
         private string GetTempOrCurrentFilepath()
         {
-            var filepath = FindUpgradedFile(ViewModel.ContentDto.Avaid, ViewModel.Filepath);
-
-            // File.Exists returns false for null, which covers the case where FindUpgradedFile
-            // found no upgraded copy.
-            if (!File.Exists(filepath))
-            {
-                return ViewModel.Filepath;
-            }
-
-            return filepath;
+            // FindUpgradedFile returns null when there is no upgraded copy, and only then is the
+            // original path used.
+            return FindUpgradedFile(ViewModel.ContentDto.Avaid, ViewModel.Filepath)
+                ?? ViewModel.Filepath;
         }
 
         private void SetBusy()
         {
             // This must be undone by SetNotBusy; nothing here clears the flags automatically.
-            Helpers.RevitApp.IsLoadingFromAvail = true;
-            ViewModel.IsBusy = true;
+            ApplyBusyState(true);
         }
 
         private void SetNotBusy()
         {
-            Helpers.RevitApp.IsLoadingFromAvail = false;
-            ViewModel.IsBusy = false;
+            ApplyBusyState(false);
+        }
+
+        private void ApplyBusyState(bool isBusy)
+        {
+            // The shared flag and the view model always change together, so both are written only
+            // here.
+            Helpers.RevitApp.IsLoadingFromAvail = isBusy;
+            ViewModel.IsBusy = isBusy;
         }
     }
 }
